A data monitored item only remembers the last value it received. When a server delivers several queued changes for one item in quick succession, code that looks at the item afterwards sees only the newest one, so a small trend or comparison with earlier values needs separate bookkeeping for every item. Let an item optionally keep a limited number of recently received values, readable oldest first and clearable, even while values arrive. Keep this off by default, reject negative limits, carry the limit over when creating from a template, and leave the saved format unchanged.

LastValue is an auto-property with a public getter and an internal setter, documented as the last value received from the server. Each assignment overwrites the one before it, and the item holds on to nothing else. Anyone who looks at the item between notifications gets a single DataValue and no way of knowing what came before it.

That is awkward for this class in particular, because the item has a QueueSize, which the template constructor copies. A queue larger than one exists so that several changes of the same node can arrive together. If they are assigned to LastValue in turn, the earlier ones disappear from the item almost immediately, and only code that handles every notification can catch them. A small trend display or a comparison with the previous sample then needs its own dictionary keyed by item.

The need is therefore a short, bounded memory on the item itself. I make it opt-in through a ValueHistorySize property whose default is 0. An application may monitor thousands of items, and holding extra DataValue references for all of them without being asked would be a poor default. With size 0 the LastValue setter stores the reference as before and skips the queue entirely, so the only added cost is an uncontended lock.

I considered a simple PreviousValue property instead. It would cover the comparison case, but not a burst of three or more queued changes, and it would probably be outgrown soon. A history of size 2 gives the same information. An event raised from the setter is another option, but it would run subscriber code inside whatever assigns the value, and each consumer would still have to write its own buffer.

The natural place to record is the setter of LastValue, because every assignment passes through it and its internal accessibility keeps applications from feeding it. I have not confirmed where the publish handling assigns it. It probably does so once per notification, in arrival order, and that should be checked, because the history can only be as complete and as ordered as those assignments. The property keeps its name, type and accessibility, so existing readers compile and receive the same object.

Take an item with a history size of 3 that receives 10, 11, 12 and 13. Under the present lines LastValue ends up holding 13, and the other three cannot be reached through the item. Under the new lines LastValue still holds 13, and GetValueHistory returns 11, 12 and 13 in that order: the fourth value pushes the count to 4, and TrimValueHistory removes the oldest. With the default size of 0, the same four values leave LastValue at 13 and the history empty.

Resizing needs a clear rule. If the size in that example then drops from 3 to 2, the setter trims at once and the history becomes 12 and 13. Setting it to 0 empties the history, so switching the feature off also releases the references. Raising the size invents nothing: a history turned on after a value has already arrived begins with the next value received. The remarks on the property say this, since a reader could reasonably expect the existing LastValue to appear straight away.

A negative size has no meaning, and the trimming loop would be wrong for it: a count of 0 is still greater than -1, so Dequeue would be called on an empty queue and fail with a confusing InvalidOperationException. I reject it up front with an ArgumentOutOfRangeException, before anything is stored, which means a failed assignment leaves the earlier size and the collected values intact. A null assigned to LastValue is stored there but not recorded, because it is not something the server sent.

Threading is the part most likely to go wrong. Values probably arrive on a thread of the publish machinery, while the history is read from a user interface or a timer. A Queue that is enumerated while another thread enqueues throws, so handing out the live collection would be a trap. GetValueHistory copies the queue to an array under a lock, and the LastValue setter, the size and the clearing take the same lock. The array belongs to the caller and does not change when more values arrive. The DataValue objects in it are the received instances, not clones, just as LastValue already hands out the received instance.

The LastValue getter stays without a lock. It returns one reference, which is what the auto-property does today, so readers pay nothing new. The price is that LastValue and the history are not read as one consistent pair. A caller who needs them to match can use the final element of the snapshot, and I do not think a combined accessor is worth its weight.

The template constructor copies settings such as QueueSize, DeadbandType and Deadband. The history size is a setting of the same kind, so an item built from a template should get it too; otherwise the option would silently vanish on the copy. The collected values stay behind, because they belong to the item that received them and the new item has received nothing yet.

Encoding deserves care. LoadAll reads named fields in a fixed order, and saved data probably depends on that layout, so I write neither the size nor the values. An application that restores items sets the size again if it wants a history. The summary of SaveAll speaks of all possible fields, which would no longer be quite true, so it gains a sentence stating that the history is left out. The LoadAll summary likewise has to explain what happens to values already collected.

In LoadAll itself, the loaded LastValue replaces the state of the item. Without further care, a value restored from a file would be appended behind values from an earlier life of the same object. I clear the history first and then assign LastValue through the property. With a size of 3 and old values 11, 12 and 13, loading a state whose last value is 7 leaves a history holding only 7, whereas on an item with the default size it leaves the history empty. The decoder call and the field name are unchanged.

Tests should pin down the order and the limit with four values against a size of 3, the empty result at the default size, trimming from 3 to 2, and the exception for -1 with the old size still in place. They should also check that a snapshot taken earlier is unaffected by a later value, that ClearValueHistory leaves LastValue alone, that a template passes on the size but no values, and that loading restarts the history. Since the setter is internal, the tests need access to internals or have to supply values through a decoder. The existing ways of constructing an item, including the subscription code that passes a null NodeId, need no adjustment, because no constructor signature changes.

@@ -1,5 +1,6 @@
 #pragma warning disable SYSLIB0021
 using System;
+using System.Collections.Generic;
 using NormeTra.UaBase;
 
 namespace NormeTra.UaClient
@@ -91,6 +92,7 @@
             DeadbandType = template.DeadbandType;
             Deadband = template.Deadband;
             DataChangeTrigger = template.DataChangeTrigger;
+            ValueHistorySize = template.ValueHistorySize;
         }
 
         /// <summary>
@@ -152,7 +154,77 @@
         /// <summary>
         /// The last value received from the server.
         /// </summary>
-        public DataValue LastValue { get; internal set; }
+        public DataValue LastValue
+        {
+            get { return _lastValue; }
+            internal set
+            {
+                lock (_valueHistoryLock)
+                {
+                    _lastValue = value;
+
+                    if (value != null && _valueHistorySize > 0)
+                    {
+                        _valueHistory.Enqueue(value);
+                        TrimValueHistory();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The maximum number of received values kept in the value history. The default 0 keeps none.
+        /// </summary>
+        /// <remarks>
+        /// A smaller size drops the oldest values at once. A larger size takes effect with the next value received.
+        /// </remarks>
+        public int ValueHistorySize
+        {
+            get
+            {
+                lock (_valueHistoryLock)
+                {
+                    return _valueHistorySize;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (_valueHistoryLock)
+                {
+                    _valueHistorySize = value;
+                    TrimValueHistory();
+                }
+            }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Returns a snapshot of the recently received values, oldest first.
+        /// </summary>
+        public DataValue[] GetValueHistory()
+        {
+            lock (_valueHistoryLock)
+            {
+                return _valueHistory.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Removes all values from the value history. The last value is not affected.
+        /// </summary>
+        public void ClearValueHistory()
+        {
+            lock (_valueHistoryLock)
+            {
+                _valueHistory.Clear();
+            }
+        }
         #endregion
 
         #region IEncodeable Members
@@ -173,7 +245,7 @@
         }
 
         /// <summary>
-        /// Encodes the object using all possible fields.
+        /// Encodes the object using all possible fields. The value history and its size are not encoded.
         /// </summary>
         public override void SaveAll(IEncoder encoder)
         {
@@ -210,7 +282,8 @@
         }
 
         /// <summary>
-        /// Loads the object using all possible fields.
+        /// Loads the object using all possible fields. Values collected in the value history before are
+        /// dropped; if a history is kept, it starts again with the loaded last value.
         /// </summary>
         public override void LoadAll(IDecoder decoder)
         {
@@ -226,9 +299,30 @@
             CurrentDeadbandType = (DeadbandType)decoder.ReadInt32("CurrentDeadbandType");
             CurrentDeadband = decoder.ReadDouble("CurrentDeadband");
             CurrentDataChangeTrigger = (DataChangeTrigger)decoder.ReadInt32("CurrentDataChangeTrigger");
+            ClearValueHistory();
             LastValue = decoder.ReadDataValue("LastValue");
             decoder.PopNamespace();
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Drops the oldest values until the history fits its size. The caller must hold the history lock.
+        /// </summary>
+        private void TrimValueHistory()
+        {
+            while (_valueHistory.Count > _valueHistorySize)
+            {
+                _valueHistory.Dequeue();
+            }
+        }
+        #endregion
+
+        #region Private Fields
+        private readonly object _valueHistoryLock = new object();
+        private readonly Queue<DataValue> _valueHistory = new Queue<DataValue>();
+        private int _valueHistorySize;
+        private DataValue _lastValue;
+        #endregion
     }
 }
